Matching the IL of the animation job accessors and of the GetHandle body they call does more work than the answer needs. Each check copies every non-nop instruction of the body into an array before any opcode is compared, and the accessor check also builds its expected opcode sequence again on every call. A body that is wrong at its first instruction costs as much to collect as one that is right. Make these checks give up as soon as a body cannot match, and stop rebuilding constant data. Which bodies are accepted must not change.

Both matchers start the same way: they filter nops out of the body with Where and turn the rest into an array. Only then does the accessor matcher compare the length with its pattern, and only after that does it look at opcodes. The GetHandle matcher does the same with a fixed length of 6. So the whole body is always walked and copied, whatever its first instruction is.

The accessor matcher adds two costs of its own. It allocates the expected opcodes on each call, 11 entries for the setter and 15 for the getter, although they never vary. It then runs an indexed Where followed by Any, which brings in a closure over the pattern and an iterator. The validation that leads here is called during restoration and again during translation, so the same accessor is probably matched more than once. None of this is large for one method, but it is repeated work with a constant answer.

I want one forward walk that skips nops, compares each remaining instruction with the next pattern entry, and stores it if it fits. It stops at the first difference, or at the first instruction past the end of the pattern. The result is an array exactly as long as the pattern, or null. The three patterns become static arrays, so MatchesAnimationJobDataBody only picks one, and MatchesAnimationHandleGetter uses the third.

Counting the non-nops first and copying only on an equal count would be a smaller step, but it still reads a long body to its end. Dropping the array altogether is also possible, yet the operand checks address instructions by fixed index, and the getter compares its branch target with a later instruction by reference. Keeping an indexed array leaves those checks as they are. The stored objects are the body's own instructions, so ReferenceEquals gives the same answer as before.

Take a SetJobData body that reaches this point and holds just newobj and throw. Today both instructions are copied, an 11-entry pattern is built, and 2 against 11 fails. With the new walk, newobj is compared with ldarg, differs, and the result is null after one instruction. Take instead a body of 200 non-nop instructions that opens with ldarg.0 and ldfld. Today all 200 are collected before the length test rejects them. The new walk accepts the first, sees ldfld where call is expected, and stops at the second. Both are rejected either way.

The ends of the sequence need care. A body that follows all 11 setter opcodes and then has one more instruction must fail, so the walk tests for a full pattern before it indexes into it. A body that stops early must fail too, so the count is compared once more after the loop. Trailing nops are still ignored. A branch that targets a nop is still refused, because a nop is never stored and so cannot be the expected instruction.

Short forms still have to pass, so AnimationInstructionCode remains the comparison whenever the raw opcode is not already the expected one. Trying the raw opcode first saves that call for call, ret and the like. It also means ldfld in GetHandle is accepted directly, as it is today. One difference is that AnimationInstructionCode can now see instructions from bodies of the wrong length, which used to be rejected earlier. It is probably a plain mapping without side effects, but that has to be checked.

Tests should pin the verdicts, not the speed. The exact setter, getter and GetHandle bodies should pass, with and without interleaved nops and with short opcodes. Each should fail when its last instruction is missing, when one is appended after ret, and when a single opcode in the middle differs. A getter whose branch lands somewhere other than the following load should also keep failing.

@@ -258,6 +258,11 @@
         return true;
     }
 
+    // Expected long-form opcodes of each supported body, with nops left out.
+    private static readonly CilCode[] AnimationSetJobDataPattern = { CilCode.Ldarg, CilCode.Call, CilCode.Ldarga, CilCode.Ldarg, CilCode.Call, CilCode.Stloc, CilCode.Ldloca, CilCode.Call, CilCode.Call, CilCode.Call, CilCode.Ret };
+    private static readonly CilCode[] AnimationGetJobDataPattern = { CilCode.Ldarg, CilCode.Call, CilCode.Ldarg, CilCode.Call, CilCode.Stloc, CilCode.Ldloca, CilCode.Call, CilCode.Call, CilCode.Ldloca, CilCode.Call, CilCode.Ldloc, CilCode.Stloc, CilCode.Br, CilCode.Ldloc, CilCode.Ret };
+    private static readonly CilCode[] AnimationGetHandlePattern = { CilCode.Ldarg, CilCode.Ldfld, CilCode.Stloc, CilCode.Br, CilCode.Ldloc, CilCode.Ret };
+
     /// <summary>
     /// Matches the accessor IL after dropping nops, with opcodes compared through
     /// AnimationInstructionCode against long-form patterns. SetJobData has one local, the handle.
@@ -280,18 +285,14 @@
             return false;
         }
 
-        var instructions = original.Instructions.Where(instruction => instruction.OpCode.Code != CilCode.Nop).ToArray();
         // Setter: this, CheckJobTypeValidity<T>, &job, this, GetHandle, store and address the
         // handle, GetJobData, IntPtr-to-void* conversion, CopyStructureToPtr<T>, ret. The getter
         // has the same prefix without &job, then copies into local 0 via CopyPtrToStructure<T>,
         // moves it to local 2, and branches to the load that returns it.
-        var pattern = set
-            ? new[] { CilCode.Ldarg, CilCode.Call, CilCode.Ldarga, CilCode.Ldarg, CilCode.Call, CilCode.Stloc, CilCode.Ldloca, CilCode.Call, CilCode.Call, CilCode.Call, CilCode.Ret }
-            : new[] { CilCode.Ldarg, CilCode.Call, CilCode.Ldarg, CilCode.Call, CilCode.Stloc, CilCode.Ldloca, CilCode.Call, CilCode.Call, CilCode.Ldloca, CilCode.Call, CilCode.Ldloc, CilCode.Stloc, CilCode.Br, CilCode.Ldloc, CilCode.Ret };
-        // The length test runs first, so the pattern index lookup and the fixed instruction
-        // indices below cannot go out of range.
-        if (instructions.Length != pattern.Length ||
-            instructions.Where((instruction, index) => AnimationInstructionCode(instruction) != pattern[index]).Any() ||
+        var instructions = MatchAnimationPattern(original, set ? AnimationSetJobDataPattern : AnimationGetJobDataPattern);
+        // A non-null result is exactly as long as its pattern, so the fixed instruction indices
+        // below cannot go out of range.
+        if (instructions is null ||
             !IsAnimationThis(instructions[0], sourceMethod) ||
             !IsAnimationThis(instructions[set ? 3 : 2], sourceMethod) ||
             !IsAnimationLocal(instructions[set ? 5 : 4], output, set ? 0 : 1) ||
@@ -366,6 +367,34 @@
     }
 
     /// <summary>
+    /// Returns the non-nop instructions of a body when their opcodes equal the pattern, otherwise
+    /// null. The walk stops at the first instruction that differs or runs past the pattern.
+    /// </summary>
+    private static CilInstruction[] MatchAnimationPattern(CilMethodBody body, CilCode[] pattern)
+    {
+        var matched = new CilInstruction[pattern.Length];
+        var count = 0;
+        foreach (var instruction in body.Instructions)
+        {
+            var code = instruction.OpCode.Code;
+            if (code == CilCode.Nop)
+            {
+                continue;
+            }
+
+            if (count == pattern.Length ||
+                (code != pattern[count] && AnimationInstructionCode(instruction) != pattern[count]))
+            {
+                return null;
+            }
+
+            matched[count++] = instruction;
+        }
+
+        return count == pattern.Length ? matched : null;
+    }
+
+    /// <summary>
     /// Accepts only a GetHandle body that loads this.m_Handle into its single local, branches to
     /// the next instruction, reloads it and returns. A null or body-less resolution fails.
     /// </summary>
@@ -379,22 +408,16 @@
             return false;
         }
 
-        var instructions = body.Instructions.Where(instruction => instruction.OpCode.Code != CilCode.Nop).ToArray();
-        return instructions.Length == 6 &&
-            AnimationInstructionCode(instructions[0]) == CilCode.Ldarg &&
+        var instructions = MatchAnimationPattern(body, AnimationGetHandlePattern);
+        return instructions is not null &&
             IsAnimationThis(instructions[0], method) &&
-            instructions[1].OpCode.Code == CilCode.Ldfld &&
             instructions[1].Operand is IFieldDescriptor field &&
             field.Name == "m_Handle" &&
             SignatureComparer.Default.Equals(field.DeclaringType, method.DeclaringType) &&
             SignatureComparer.Default.Equals(field.Signature.FieldType, method.Signature.ReturnType) &&
-            AnimationInstructionCode(instructions[2]) == CilCode.Stloc &&
             IsAnimationLocal(instructions[2], body.LocalVariables[0], 0) &&
-            AnimationInstructionCode(instructions[3]) == CilCode.Br &&
             instructions[3].Operand is CilInstructionLabel { Instruction: { } target } &&
             ReferenceEquals(target, instructions[4]) &&
-            AnimationInstructionCode(instructions[4]) == CilCode.Ldloc &&
-            IsAnimationLocal(instructions[4], body.LocalVariables[0], 0) &&
-            instructions[5].OpCode.Code == CilCode.Ret;
+            IsAnimationLocal(instructions[4], body.LocalVariables[0], 0);
     }
 }
